A scene can only stand dead on its wall cell, because a frame is fixed by cell, direction and mirroring alone. When a scene's side edges then fall halfway between grid lines, it claims a cell more than its width needs, and a tight stretch of wall that would hold it is refused. We want a placement to be able to sit part of a cell along the wall, a way to find the smallest such shift that lines a footprint up with the grid, and chosen sites that remember it. Existing placements must come out exactly as now.

A frame is built from a grid, a cell, a direction and a mirror flag, and `Origin` is assigned the cell's point as it is. Nothing a caller can pass puts the scene anywhere between two cells. `KwSceneSite` has the same limit: it records a cell, a direction, a mirror flag and a score, so even a search that knew of a better spot half a metre along could not write it down.

This costs space because of how footprints become cells. `Cells` takes the floor of the lower coordinate plus `Inset` and the ceiling of the upper one minus `Inset`. That forgives an overhang of under a tenth, but not one of a half. Suppose the frame's origin lies at 3.5 along the wall, which is probably what a cell centre gives, and the scene's bounds run from -2 to 2. The edges land at 1.5 and 5.5, so the range is floor(1.6) = 1 to ceil(5.4) = 6. That is five cells for a scene four wide. If cell points turn out to lie on grid lines instead, the same waste falls on scenes whose edges sit at halves, so the need does not hang on that guess.

Raising the inset would be the cheap answer, but it is the wrong one. It would make the range claim fewer cells while the scene still physically covers the halves, and two neighbours could then overlap. The scene itself has to move. I therefore give the frame a `Slide`, in metres along `Right`, and add it to `Origin`. Anything measured from the origin follows without further work, and turning is unaffected because `Yaw` does not depend on it.

Mirroring needs a decision. The slide could be counted in the scene's own left and right, which would flip it in a mirrored frame, or along the wall regardless. I choose the wall. The slide says where the scene stands, and mirroring says how it is laid out once there, so a mirrored pair with equal slides shares one origin. That also lets a plain and a mirrored candidate be compared as the same spot.

Callers should not have to work out the amount themselves, so `Snug` returns the frame moved by the least that puts one side edge of a rect on a grid line. Lining up one edge is enough: a whole width brings the other onto a line too, and a fractional width then takes the fewest cells it can. To learn which grid axis runs along the wall, and in which sense, I compare the coordinates of the edge point with those of a point one `Right` further on. This relies on one coordinate unit being a metre and on `Right` being one metre long. The first fits `Inset` being described as a tenth of a metre while it is added to coordinates, but both are worth checking against the grid.

With the four-wide example and `Right` pointing up the axis, the edge is at 1.5, the nearest line is taken as 2, and the slide becomes 0.5. The edges move to 2 and 6, and the range becomes floor(2.1) = 2 to ceil(5.9) = 6, which is four cells. Bounds from -1.5 to 1.5 at the same origin already start at 2, so the slide stays 0 and the frame does not move.

The halfway case is the common one here, so its rounding matters. `Mathf.Round` sends halves to the even number, so edges at 1.5 and 2.5 would both go to 2, and two neighbouring cells would yield one and the same placement. Taking the floor of the value plus a half sends them to 2 and 3, always along `Right`. Float noise can still tip a value just under the half to the other side; that placement is equally tight, so I accept it.

The slide has to survive from the search to the stage. The staging code rebuilds its frame from a site's `Cell`, `Dir` and `Mirror`, which would silently drop a slide. I add `Site` on the frame and `Frame` on the site so that the round trip keeps all four values. The search offers no slid sites today, and both constructors take the slide as a last parameter defaulting to 0, so existing calls compile and get the same origin. Staging should move to `Frame` before the search begins to offer slid sites.

Tests should pin down that a frame built without a slide has the same origin as before, that the four-wide example drops from five cells to four in all four directions, mirrored and not, and that an aligned rect is left alone. A frame turned into a site and back should keep its origin. `Snug` does not look at what stands nearby, so the search has to run its free-space check on the slid frame, and a case at the end of a wall belongs with that later work.

@@ -7,7 +7,7 @@
     // Cells are cast a tenth of a metre tight, so a rect that only touches a cell's edge leaves it out.
     private const float Inset = 0.1f;
 
-    public KwSiteFrame( KwDecorGrid grid, int cell, int dir, bool mirror )
+    public KwSiteFrame( KwDecorGrid grid, int cell, int dir, bool mirror, float slide = 0f )
     {
         Cell = cell;
         Dir = dir;
@@ -18,7 +18,10 @@
         // 0..3. For example, dir 0 gives 3.
         Vector3 right = grid.Dir( dir + 3 & 3 );
         float yaw = grid.YawOf( dir );
-        Origin = origin;
+        // The slide runs along Right whether or not the frame is mirrored, so a mirrored pair with
+        // the same slide shares one origin.
+        Slide = slide;
+        Origin = origin + right * slide;
         Front = front;
         Right = right;
         Yaw = yaw;
@@ -27,6 +30,9 @@
     // The wall cell the pitch swings out from, and which way it points.
     public int Cell { get; }
     public int Dir { get; }
+
+    // How far along Right, in metres, the frame stands from its cell's own point.
+    public float Slide { get; }
 
     // A mirrored frame lays the scene out left for right.
     public bool Mirror { get; }
@@ -69,20 +75,53 @@
         int z2 = Mathf.CeilToInt( Mathf.Max( a.y, b.y ) - Inset );
         return ( x1, z1, x2, z2 );
     }
+
+    // This frame slid the least it takes to bring a side edge of `rect` onto a grid line, so the
+    // rect covers no more cells along the wall than its width needs. It does not look at what
+    // already stands there.
+    public KwSiteFrame Snug( KwDecorGrid grid, KwRect rect )
+    {
+        // One step along Right shows which grid axis the wall follows, and in which sense.
+        Vector3 edge = World( rect.MinX, rect.MinZ );
+        Vector2 at = grid.Coords( edge );
+        Vector2 step = grid.Coords( edge + Right ) - at;
+        float along = Vector2.Dot( at, step );
+        // Mathf.Round takes halves to the even number, which would send the edges 1.5 and 2.5 of
+        // two neighbouring cells both to 2. The floor takes them to 2 and 3.
+        float off = along - Mathf.Floor( along + 0.5f );
+        return new KwSiteFrame( grid, Cell, Dir, Mirror, Slide - off );
+    }
+
+    // This frame as a scored site, slide included.
+    public KwSceneSite Site( double score )
+    {
+        return new KwSceneSite( Cell, Dir, Mirror, score, Slide );
+    }
 }
 
 public readonly struct KwSceneSite
 {
-    public KwSceneSite( int cell, int dir, bool mirror, double score )
+    public KwSceneSite( int cell, int dir, bool mirror, double score, float slide = 0f )
     {
         Cell = cell;
         Dir = dir;
         Mirror = mirror;
         Score = score;
+        Slide = slide;
     }
 
     public int Cell { get; }
     public int Dir { get; }
     public bool Mirror { get; }
     public double Score { get; }
+
+    // How far along the wall, in metres, the site stands from its cell's own point.
+    public float Slide { get; }
+
+    // The frame this site stands for. Built from Cell, Dir and Mirror alone, a frame would lose
+    // the slide.
+    public KwSiteFrame Frame( KwDecorGrid grid )
+    {
+        return new KwSiteFrame( grid, Cell, Dir, Mirror, Slide );
+    }
 }
